The four hazard rating lists (flooding, cyclones, landslide, earthquake) each repeat the same Weightage, Wc, DamageExtend and PartialRepairPercent values for ratings 1 to 5. A comment even warns that any change to one of those shared columns has to be made in all four places by hand. That invites the lists to drift apart quietly, which would skew any risk figure computed from them.

The hazard section should be rewritten so the shared columns are stated once and each hazard supplies only what really differs: its name, its descriptions and its Wh values. Every list must come out exactly as it does today.

Today each hazard method builds its own list row by row. It adds a placeholder at Rating -1 with the description "--SELECT RATING--" and no weights. Then it adds five rows for ratings 1 to 5. Each of those rows spells out Weightage, Wc, Wh, DamageExtend and PartialRepairPercent inline. The comment at the top of GetFloodingRatings says plainly that four of those five columns are identical across all four hazards. It also says that a change to a shared column belongs in all four. So the file already knows it holds one table copied four times and asks its maintainers to keep the copies in step by hand.

I checked the copies against each other row by row:

- Rating 1 carries Weightage 0.10M, Wc 0.35M, "<10%" and 5.
- Rating 2 carries 0.25M, 0.5M, "10-25%" and 18.
- Rating 3 carries 0.5M, 0.75M, "26-40%" and 33.
- Rating 4 carries 0.75M, 0.85M, "41-60%" and 40.
- Rating 5 carries 1, 1, ">60%" and 50.

This holds in Flooding, Cyclones, Landslide and Earthquake alike. Only Wh and the description text vary, so the claim in the comment is true today, and it is safe to fold the shared columns into one place.

These lists are not only for display. The risk index calculation probably reads all four lists and uses their weights. A typo in one copy, such as 0.58M instead of 0.85M in the earthquake rows, would not stand out in a dropdown. It would change results for just that hazard. That is the real weakness: the risk of drift grows with every future change to the shared scale.

My plan is to keep four small static arrays in the hazard section, indexed by rating minus one, for Weightage, Wc, DamageExtend and PartialRepairPercent. A private builder takes the hazard name, five descriptions and five Wh values. It returns the same shape of list the methods build today: the placeholder first, then one row per rating, with Rating set to index plus one. Each public method keeps its name and its return type List<HazardRating>. It becomes a single call to the builder with its own descriptions and Wh values. The callers that bind these lists to combo boxes or feed them into the risk calculation call the same four methods and get the same lists.

There are other ways to do this that the code itself suggests. One is a single table of all twenty rows keyed by hazard name. That would still repeat the shared columns per hazard, so it fixes nothing. Another is to copy the shared values out of a "master" list, for example by building the flooding list and cloning its weights into the others. That would tie three hazards to the flooding method and make its Wh values look shared when they are not.

Passing Wh per hazard keeps the real differences visible in each method. Landslide Wh runs from 0.25 to 1.15, and earthquake Wh never falls below 1. Both existing comments stay next to the values they describe. The Cyclones comment about the plural hazard name also stays with the call that passes "Cyclones". The long comment in GetFloodingRatings has to change, because after the rewrite a change to a shared column no longer belongs in all four methods. Its useful parts move above the shared arrays: the placeholder at -1 with no weights, and only Wh and descriptions differing.

I have to be careful about decimal scale. In C#, 0.10M and 0.1M are equal but print differently, as "0.10" and "0.1". Today's rows use 0.10M for rating 1 Weightage and for flooding and cyclone Wh. The integer literal 1 becomes decimal 1 with no fractional digits. So the arrays must use exactly the same literals: 0.10M, 0.5M and a bare 1 where the rows use them. In a decimal array initializer the constant 1 converts implicitly to the same decimal value as the assignment Weightage = 1 did. With that, every field keeps the same value and the same textual form. That matters if any report or grid shows these values with ToString.

PartialRepairPercent is set today from integer literals. An int array assigned to it goes through the same implicit conversion, whatever the numeric property type probably is. Rating is likewise set from an int expression instead of a literal.

The class summary promises that every method builds a new list on each call, so a caller may change its copy freely. The shared arrays are static readonly and only read by the builder. The builder creates a new List and new HazardRating objects each time. So a caller that changes Weightage on a row it received cannot reach the arrays or another caller's list, and the promise still holds. Static field initialisers run before the first use of a static field, so the arrays are populated whenever a hazard method runs.

On edge cases, the builder has to trust that each hazard passes exactly five descriptions and five Wh values. A short array would fail with an IndexOutOfRangeException partway through. A long array would have its extra entries silently ignored. I make the builder compare both lengths against the length of the shared Weightage array and throw an ArgumentException with a clear message if they differ. The four calls in this file all pass five of each, so this never fires today. It catches a future slip, such as someone adding a sixth rating to the shared table but forgetting a hazard.

The placeholder row keeps Rating -1, the same description and no weights, so the dropdown default and any check for an unchosen rating behave as before.

Two examples. GetLandslideRatings()[3] today is the row Hazard "Landslide", Rating 3, Description "3-HIGH (1001-2000mm)", Weightage 0.5, Wc 0.75, Wh 0.75, DamageExtend "26-40%", PartialRepairPercent 33. After the rewrite, index 3 in the list is again the third rating row after the placeholder. It is built from index 2 of each array: Weightage 0.5M, Wc 0.75M, "26-40%", 33, and Wh 0.75M from the landslide Wh values. The description is the third landslide description, so the row is identical. GetFloodingRatings()[1] today has Weightage 0.10M, Wc 0.35M and Wh 0.10M, printing "0.10", "0.35" and "0.10". Afterwards it takes Weightage and Wc from index 0 of the shared arrays and Wh 0.10M from the flooding values, printing the same three strings.

Nothing outside the hazard section changes. The Lookup lists, GetUnitOfMeasurment, GetYears, the chatbot questions and the load capacities stay as they are. No public name is added or renamed, and no new using directive is needed, since ArgumentException is in System, which the file already imports.

A test should snapshot all four lists as they are now and compare them field by field after the rewrite. It should cover the count of six entries, the placeholder at index 0 with Rating -1 and null weights, and the Hazard strings including the plural "Cyclones". For every decimal it should compare ToString output and not just equality, so a lost trailing zero is caught. It should also check that changing a returned row does not affect the next call's list.

@@ -233,63 +233,93 @@
         }
 
         //Hazards
+        // Hazard lists use -1 for the placeholder, unlike the Lookup lists, and the placeholder
+        // sets no weights. Weightage, Wc, DamageExtend and PartialRepairPercent are the same for
+        // a given rating in all four hazard lists, so they are kept once here, indexed by
+        // rating - 1. Only Wh and the descriptions differ and are passed in per hazard. The
+        // literals keep their scale (0.10M, not 0.1M) so the values print as before.
+        private static readonly decimal[] HazardWeightages = { 0.10M, 0.25M, 0.5M, 0.75M, 1 };
+        private static readonly decimal[] HazardWcs = { 0.35M, 0.5M, 0.75M, 0.85M, 1 };
+        private static readonly string[] HazardDamageExtends = { "<10%", "10-25%", "26-40%", "41-60%", ">60%" };
+        private static readonly int[] HazardPartialRepairPercents = { 5, 18, 33, 40, 50 };
+
         public static List<HazardRating> GetFloodingRatings()
         {
-            // Hazard lists use -1 for the placeholder, unlike the Lookup lists, and the
-            // placeholder sets no weights. For a given rating, Weightage, Wc, DamageExtend and
-            // PartialRepairPercent are the same in all four hazard lists. Only Wh and the
-            // descriptions differ, so a change to a shared column belongs in all four.
-            var original_list = new List<HazardRating>();
-            original_list.Add(new HazardRating() { Hazard = "Flooding", Rating = -1, Description = "--SELECT RATING--" });
-            original_list.Add(new HazardRating() { Hazard = "Flooding", Rating = 1, Description = "1-LOW (No flood possible)", Weightage= 0.10M,Wc =0.35M,Wh = 0.10M,DamageExtend = "<10%",PartialRepairPercent=5});
-            original_list.Add(new HazardRating() { Hazard = "Flooding", Rating = 2, Description = "2-MODERATE (Minor flood possible)", Weightage = 0.25M, Wc = 0.5M, Wh = 0.5M, DamageExtend = "10-25%", PartialRepairPercent = 18});
-            original_list.Add(new HazardRating() { Hazard = "Flooding", Rating = 3, Description = "3-HIGH (Flood impact seen for less than 10 days /year, surge less than 2 meter)", Weightage = 0.5M, Wc = 0.75M, Wh = 1, DamageExtend = "26-40%", PartialRepairPercent = 33});
-            original_list.Add(new HazardRating() { Hazard = "Flooding", Rating = 4, Description = "4-VERY HIGH (Flood impact seen for 10 to 20 days /year, surge 2 to 5 meters)", Weightage = 0.75M, Wc = 0.85M, Wh = 1.05M, DamageExtend = "41-60%", PartialRepairPercent = 40});
-            original_list.Add(new HazardRating() { Hazard = "Flooding", Rating = 5, Description = "5-SEVERE (Flood impact seen for 20+ days /year, surge above 5 meters)", Weightage = 1, Wc = 1, Wh = 1.1M, DamageExtend = ">60%", PartialRepairPercent = 50});
-
-            return original_list;
+            return BuildHazardRatings("Flooding",
+                new string[]
+                {
+                    "1-LOW (No flood possible)",
+                    "2-MODERATE (Minor flood possible)",
+                    "3-HIGH (Flood impact seen for less than 10 days /year, surge less than 2 meter)",
+                    "4-VERY HIGH (Flood impact seen for 10 to 20 days /year, surge 2 to 5 meters)",
+                    "5-SEVERE (Flood impact seen for 20+ days /year, surge above 5 meters)"
+                },
+                new decimal[] { 0.10M, 0.5M, 1, 1.05M, 1.1M });
         }
 
         public static List<HazardRating> GetCycloneRatings()
         {
-            var original_list = new List<HazardRating>();
             // The hazard name here is plural, "Cyclones", while the other lists use singular
             // names. Code matching on Hazard must use this exact string.
-            original_list.Add(new HazardRating() { Hazard = "Cyclones", Rating = -1, Description = "--SELECT RATING--" });
-            original_list.Add(new HazardRating() { Hazard = "Cyclones", Rating = 1, Description = "1-Low Damage Risk Zone (Vb=33m/s)", Weightage = 0.10M, Wc = 0.35M, Wh = 0.10M, DamageExtend = "<10%", PartialRepairPercent = 5 });
-            original_list.Add(new HazardRating() { Hazard = "Cyclones", Rating =  2, Description = "2-Moderate Damage Risk Zone (Vb=39 m/s to 44m/s)", Weightage = 0.25M, Wc = 0.5M, Wh = 0.5M, DamageExtend = "10-25%", PartialRepairPercent = 18});
-            original_list.Add(new HazardRating() { Hazard = "Cyclones", Rating = 3, Description = "3-High Damage Risk Zone (Vb= 47m/s)", Weightage = 0.5M, Wc = 0.75M, Wh = 1, DamageExtend = "26-40%", PartialRepairPercent = 33});
-            original_list.Add(new HazardRating() { Hazard = "Cyclones", Rating = 4, Description = "4-Very High Damage Risk Zone (Vb=50m/s)", Weightage = 0.75M, Wc = 0.85M, Wh = 1.05M, DamageExtend = "41-60%", PartialRepairPercent = 40});
-            original_list.Add(new HazardRating() { Hazard = "Cyclones", Rating = 5, Description = "5-Severe Damage Risk Zone (Vb=55m/s)", Weightage = 1, Wc = 1, Wh = 1.1M, DamageExtend = ">60%", PartialRepairPercent=50});
-
-            return original_list;
+            return BuildHazardRatings("Cyclones",
+                new string[]
+                {
+                    "1-Low Damage Risk Zone (Vb=33m/s)",
+                    "2-Moderate Damage Risk Zone (Vb=39 m/s to 44m/s)",
+                    "3-High Damage Risk Zone (Vb= 47m/s)",
+                    "4-Very High Damage Risk Zone (Vb=50m/s)",
+                    "5-Severe Damage Risk Zone (Vb=55m/s)"
+                },
+                new decimal[] { 0.10M, 0.5M, 1, 1.05M, 1.1M });
         }
 
         public static List<HazardRating> GetLandslideRatings()
         {
-            var original_list = new List<HazardRating>();
-            original_list.Add(new HazardRating() { Hazard = "Landslide", Rating = -1, Description = "--SELECT RATING--" });
             // Landslide Wh runs from 0.25 to 1.15, while flooding and cyclones run from 0.10 to
             // 1.1.
-            original_list.Add(new HazardRating() { Hazard = "Landslide", Rating = 1, Description = "1-LOW ( 250-500mm)", Weightage = 0.10M, Wc = 0.35M, Wh = 0.25M, DamageExtend = "<10%", PartialRepairPercent = 5 });
-            original_list.Add(new HazardRating() { Hazard = "Landslide", Rating = 2, Description = "2-MODERATE (501-1000mm)", Weightage = 0.25M, Wc = 0.5M, Wh = 0.5M, DamageExtend = "10-25%", PartialRepairPercent = 18 });
-            original_list.Add(new HazardRating() { Hazard = "Landslide", Rating = 3, Description = "3-HIGH (1001-2000mm)", Weightage = 0.5M, Wc = 0.75M, Wh = 0.75M, DamageExtend = "26-40%", PartialRepairPercent = 33 });
-            original_list.Add(new HazardRating() { Hazard = "Landslide", Rating = 4, Description = "4-VERY HIGH (2001-3000mm)", Weightage = 0.75M, Wc = 0.85M, Wh = 1, DamageExtend = "41-60%", PartialRepairPercent = 40 });
-            original_list.Add(new HazardRating() { Hazard = "Landslide", Rating = 5, Description = "5-SEVERE (above 3000mm)", Weightage = 1, Wc = 1, Wh = 1.15M, DamageExtend = ">60%", PartialRepairPercent = 50 });
-
-            return original_list;
+            return BuildHazardRatings("Landslide",
+                new string[]
+                {
+                    "1-LOW ( 250-500mm)",
+                    "2-MODERATE (501-1000mm)",
+                    "3-HIGH (1001-2000mm)",
+                    "4-VERY HIGH (2001-3000mm)",
+                    "5-SEVERE (above 3000mm)"
+                },
+                new decimal[] { 0.25M, 0.5M, 0.75M, 1, 1.15M });
         }
 
         public static List<HazardRating> GetEarthquakeRatings()
         {
+            // Earthquake Wh never falls below 1, rising from 1 at rating 1 to 1.25 at rating 5.
+            return BuildHazardRatings("Earthquake",
+                new string[]
+                {
+                    "1-LOW (below 4.00)",
+                    "2-MODERATE (bet. 4 to 5.90)",
+                    "3-HIGH (bet. 6 to 6.90)",
+                    "4-VERY HIGH (bet. 7 to 7.9)",
+                    "5-SEVERE (above 8.00)"
+                },
+                new decimal[] { 1, 1.05M, 1.1M, 1.15M, 1.25M });
+        }
+
+        /// <summary>
+        /// Builds a new hazard list: the placeholder at rating -1 with no weights, then one row
+        /// per rating from 1 upwards. The shared columns come from the hazard tables above, and
+        /// descriptions and whValues must hold one entry per rating, in rating order.
+        /// </summary>
+        private static List<HazardRating> BuildHazardRatings(string hazard, string[] descriptions, decimal[] whValues)
+        {
+            if (descriptions.Length != HazardWeightages.Length || whValues.Length != HazardWeightages.Length)
+                throw new ArgumentException("Each hazard needs one description and one Wh value per rating.");
+
             var original_list = new List<HazardRating>();
-            original_list.Add(new HazardRating() { Hazard = "Earthquake", Rating = -1, Description = "--SELECT RATING--" });
-            // Earthquake Wh never falls below 1, rising from 1 at rating 1 to 1.25 at rating 5.
-            original_list.Add(new HazardRating() { Hazard = "Earthquake", Rating = 1, Description = "1-LOW (below 4.00)", Weightage = 0.10M, Wc = 0.35M, Wh = 1, DamageExtend = "<10%", PartialRepairPercent = 5 });
-            original_list.Add(new HazardRating() { Hazard = "Earthquake", Rating = 2, Description = "2-MODERATE (bet. 4 to 5.90)", Weightage = 0.25M, Wc = 0.5M, Wh = 1.05M, DamageExtend = "10-25%", PartialRepairPercent = 18 });
-            original_list.Add(new HazardRating() { Hazard = "Earthquake", Rating = 3, Description = "3-HIGH (bet. 6 to 6.90)", Weightage = 0.5M, Wc = 0.75M, Wh = 1.1M, DamageExtend = "26-40%", PartialRepairPercent = 33 });
-            original_list.Add(new HazardRating() { Hazard = "Earthquake", Rating = 4, Description = "4-VERY HIGH (bet. 7 to 7.9)", Weightage = 0.75M, Wc = 0.85M, Wh = 1.15M, DamageExtend = "41-60%", PartialRepairPercent = 40 });
-            original_list.Add(new HazardRating() { Hazard = "Earthquake", Rating = 5, Description = "5-SEVERE (above 8.00)", Weightage = 1, Wc = 1, Wh = 1.25M, DamageExtend = ">60%", PartialRepairPercent = 50 });
+            original_list.Add(new HazardRating() { Hazard = hazard, Rating = -1, Description = "--SELECT RATING--" });
+            for (int i = 0; i < HazardWeightages.Length; i++)
+            {
+                original_list.Add(new HazardRating() { Hazard = hazard, Rating = i + 1, Description = descriptions[i], Weightage = HazardWeightages[i], Wc = HazardWcs[i], Wh = whValues[i], DamageExtend = HazardDamageExtends[i], PartialRepairPercent = HazardPartialRepairPercents[i] });
+            }
 
             return original_list;
         }
